Switching the camera to another position preset is a hard cut in angle and orthographic size: both take their final values in a single frame, even though follow mode eases the camera's position. Callers should be able to ask for a preset change, including one that also clears saved offsets, to be eased over a duration in seconds, with offset, angle and size arriving together. They also need to know whether such a change is still running. Pushing, popping or moving offsets, or switching mode, must stay safe meanwhile. Calls that give no duration must keep applying the preset immediately.

SetOffsetByType does four things in one go today: it records the position type in PositionType, stores the preset offset in the chosen slot, writes the preset's Euler angles to the camera's transform, and writes orthographicSize. The header comment says that follow mode eases toward the target plus the camera offset, so the offset is softened afterwards by the mode itself. The angle and the size have nothing like that. They jump in the frame of the call, while the position is still on its way, so for a while the camera looks from the old place with the new angle.

Diagonally behind to side shows it best. The offset goes from (2.5, 10, -5) to (32, 10, 1) and the rotation from (50, 335, 0) to (10, -90, 0). Under the present lines the pitch drops by 40 degrees and the yaw swings by 65 degrees at once, and the followed target may well leave the frame until the position catches up. That is the cut I want callers to be able to avoid.

The immediate behaviour has to stay the default. CameraUtil calls SetOffsetByType with two arguments, and PlayerController calls the two-argument ResetOffsetStack, and both must get exactly what they get now. So I give each method an overload with a duration as third argument instead of changing the existing ones. A duration of zero or less goes to the immediate version, which also avoids dividing by zero.

The obvious approach is to remember a start and an end offset and write the blend into the offsets slot every frame. I don't like it here, because that slot is shared. PushOffset saves the current value and replaces it, PopOffset restores it, and the MoveOffset methods nudge it. A blend that rewrites the slot would overwrite a push or a nudge made halfway, and a pushed intermediate value would come back later as if it were the preset.

Instead the slot takes its final value at once, as now, and the distance still to be covered lives in a separate lag per slot. CalcTotalOffset adds the lag to the current value and the stack, and the lag shrinks to zero over the duration. Everything that touches offsets then works on final numbers, and when no eased change is running the lag is zero and the total is what it is today.

With a one second change from diagonally behind to side, the lag starts at (-29.5, 0, -6), so the total in the first instant is still (2.5, 10, -5). At half a second the smooth step is 0.5, the lag is (-14.75, 0, -3), and the total is (17.25, 10, -2). The angles at that moment are 30 degrees of pitch and 302.5 of yaw, and at the end all of it matches the preset. If PlayerController's push of (0, -5, 0) lands at the half-way point, the total becomes (17.25, 5, -2) and goes on to (32, 5, 1), with no value lost and a later pop restoring the true preset.

Each frame I work out which fraction of the remaining gap to close, from the smooth step before and after the frame, and apply that same fraction to the lag, the angles and the size. Starting from the camera's current values each time means I don't have to store start values. It also means that a second eased change begun during the first simply continues from wherever the camera is: its lag is whatever was left over plus the difference between the two presets, so the total offset doesn't jump. The last step is forced to a fraction of one, so the end doesn't rely on accumulated rounding. It also covers the case where the smooth step already rounds to one, which would otherwise divide by zero.

For the angle I considered Quaternion.Slerp, but the shortest arc between two orientations that differ in both pitch and yaw can roll the camera in between, and a tilted horizon is unpleasant. The preset angles have zero roll, so easing each Euler axis with Mathf.LerpAngle keeps the horizon level when the starting view is level too. It also takes the short way from 335 to -90, which is 65 degrees back and not 425.

Mode changes need care. ChangeSwipeMode writes its fixed swipe angle, and a turn that kept running would pull the camera away from it. Around and gaze mode aim the camera at their target themselves. All three therefore end the turning part of a running change. The lag of the target slot goes with it, because that slot only shifts the point being looked at and ChangeGazeMode sets it explicitly. The size carries on, since with the immediate call it also stays at the preset's value after a mode switch.

The order inside Update matters as well. I run the eased change before the switch over modes, so the mode step reads this frame's total offset, and in around or gaze mode the mode has the last word on the angle if someone starts an eased change while it is active. In both modes the size still eases.

DetachFollowMode needs only a comment. It says today that the camera holds still, which remains true of its position, but an eased change begun earlier will finish its turn and its size. Stopping it there would leave the camera stuck between two presets, which is worse than letting it arrive.

Resetting the saved offsets has its own trap. If the stack is cleared first, its sum vanishes from the total in one frame, and the eased change starts from a place the camera was never heading for. So the eased version folds the saved values into the current one before it clears them, and the lag then covers the full distance from the old total to the preset. The immediate version clears and applies the preset as before, and because it goes through the immediate SetOffsetByType it also drops any eased change in progress.

Both versions of SetOffsetByType need the same mapping from position type to values, so the switch becomes a helper that only picks the offset, angles and size. Unknown types still fall back to diagonally behind, which now shares its branch with the default. PositionType changes when the call is made, not when the camera arrives, so code that reads it sees the chosen preset in either version. A read-only property tells callers whether a change is still running.

A test should pin down that the two-argument calls put angle, size and offset at their final values before any Update, with and without an eased change in progress. For the eased call it should check the half-way numbers above, the exact preset at the end, and that the running state then turns false. Further cases worth having are a push during the change followed by a pop, a reset with saved offsets whose total must not jump, a switch to swipe mode that keeps the swipe angle while the size finishes, and a single frame longer than the duration, which must land on the preset and not overshoot. Code elsewhere that writes orthographicSize directly would be drawn back to the preset while a change runs, so that still has to be checked before a caller starts passing a duration.

@@ -4,8 +4,9 @@
  * follow mode it eases toward a target plus a camera offset, optionally with X clamped. In around
  * mode it circles a target, and in gaze mode it only turns to face one. Each of the two offset
  * kinds has a current value plus a stack of saved values, and the offset used is the current value
- * plus the sum of the stack. Awake must run before SetOffsetByType, because that method uses the
- * camera component Awake fetches.
+ * plus the sum of the stack. A preset can be applied at once or eased in over a duration; while it
+ * eases, the distance still to be covered is added to the offset too. Awake must run before
+ * SetOffsetByType, because that method uses the camera component Awake fetches.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 	public class CameraController : MonoBehaviour {
 		/// <summary>
 		/// Presets picked by SetOffsetByType for each position type: an offset from the target,
-		/// Euler angles for the camera, and an orthographic size.
+		/// Euler angles for the camera, and an orthographic size. They are read when a preset is
+		/// applied, so later writes don't reach an eased change that is already running.
 		/// </summary>
 		public static Vector3 diagonallyBehindOffset = new Vector3(2.5f, 10f, -5f);
 		public static Vector3 diagonallyBehindRotation = new Vector3(50, 335, 0f);
@@ -31,6 +33,21 @@
 		public static Vector3 sideOffset = new Vector3(32f, 10f, 1f);
 		public static Vector3 sideRotation = new Vector3(10f, -90f, 0f);
 		public static float sideOrthographicsSize = 5.7f;
+
+		/// <summary>
+		/// State of an eased preset change. offsetLags is the distance each slot's total still has
+		/// to cover. CalcTotalOffset adds it and it shrinks to zero, so offsets always holds final
+		/// values and can be pushed, popped or moved meanwhile.
+		/// </summary>
+		private Vector3[] offsetLags = new Vector3[2];
+		private Vector3 presetAngles;
+		private float presetSize;
+		private float presetElapsed, presetDuration;
+		private bool isPresetTurning;
+		/// <summary>
+		/// True from an eased preset change until it has arrived or has been dropped.
+		/// </summary>
+		public bool IsPresetMoving { get; private set; }
 
 		private UnityEngine.Camera camera = null;
 		private CameraMode cameraMode = CameraMode.Swipe;
@@ -103,6 +120,7 @@
 
 		public void ChangeSwipeMode() {
 			this.cameraMode = CameraMode.Swipe;
+			StopPresetTurn ();
 			UnfollowFixedPosition ();
 			this.transform.rotation = Quaternion.Euler (50, -30, 0);
 		}
@@ -119,7 +137,8 @@
 
 		public void DetachFollowMode() {
 			// The cast picks the GameObject overload. Mode stays Follow with no target, so
-			// UpdateFollowMode returns early and the camera holds still.
+			// UpdateFollowMode returns early and the camera's position holds still. An eased preset
+			// change that is still running finishes its turn and its size.
 			ChangeFollowMode ((GameObject)null);
 		}
 
@@ -133,6 +152,7 @@
 		/// </summary>
 		public void ChangeAroundMode(GameObject target, Vector3 cameraOffset, Vector3 targetOffset) {
 			this.cameraMode = CameraMode.Around;
+			StopPresetTurn ();
 			this.FollowTarget = target;
 			this.offsets [TargetOffset] = targetOffset;
 			UnfollowFixedPosition ();
@@ -145,6 +165,7 @@
 
 		public void ChangeGazeMode(GameObject target, Vector3 targetOffset) {
 			this.cameraMode = CameraMode.Gaze;
+			StopPresetTurn ();
 			this.FollowTarget = target;
 			UnfollowFixedPosition ();
 			this.offsets [TargetOffset] = targetOffset;
@@ -177,6 +198,10 @@
 		}
 
 		void Update () {
+			// Before the mode step, so the mode reads this frame's offset, and modes that aim the
+			// camera themselves have the last word on its angle.
+			UpdatePresetMove ();
+
 			switch (this.cameraMode) {
 				case CameraMode.Swipe:
 					UpdateSwipeMode ();
@@ -198,6 +223,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the same fraction of the remaining gap for offset, angle and size, starting from
+		/// their current values. The fractions together follow a smooth step over presetDuration.
+		/// </summary>
+		void UpdatePresetMove() {
+			if (!IsPresetMoving) {
+				return;
+			}
+
+			float before = Mathf.SmoothStep (0f, 1f, this.presetElapsed / this.presetDuration);
+			this.presetElapsed += this.GetDeltaTime ();
+			float after = Mathf.SmoothStep (0f, 1f, this.presetElapsed / this.presetDuration);
+			// before can round to 1 just ahead of the end, which would divide by zero below.
+			bool isLastStep = this.presetElapsed >= this.presetDuration || before >= 1f;
+			float step = isLastStep ? 1f : (after - before) / (1f - before);
+
+			for (int i = 0; i < this.offsetLags.Length; i++) {
+				this.offsetLags [i] *= 1f - step;
+			}
+			this.camera.orthographicSize = Mathf.Lerp (this.camera.orthographicSize, this.presetSize, step);
+			if (this.isPresetTurning) {
+				// Per axis rather than Slerp, whose shortest arc can roll the camera on the way.
+				Vector3 angles = this.camera.transform.eulerAngles;
+				this.camera.transform.eulerAngles = new Vector3 (
+					Mathf.LerpAngle (angles.x, this.presetAngles.x, step),
+					Mathf.LerpAngle (angles.y, this.presetAngles.y, step),
+					Mathf.LerpAngle (angles.z, this.presetAngles.z, step));
+			}
+
+			if (isLastStep) {
+				StopPresetMove ();
+			}
+		}
+
+		/// <summary>
+		/// For modes that set the angle themselves. The target slot only shifts the point looked
+		/// at, so its lag ends with the turn. The size keeps easing.
+		/// </summary>
+		private void StopPresetTurn() {
+			this.isPresetTurning = false;
+			this.offsetLags [TargetOffset] = Vector3.zero;
+		}
+
+		private void StopPresetMove() {
+			IsPresetMoving = false;
+			StopPresetTurn ();
+			this.offsetLags [CameraOffset] = Vector3.zero;
+		}
+
 		void UpdateAroundMode() {
 			if (this.FollowTarget == null) {
 				return;
@@ -333,6 +407,18 @@
 			this.SetOffsetByType (offsetType, positionType);
 		}
 
+		/// <summary>
+		/// Same, but eased over duration seconds. The saved offsets are folded into the current
+		/// value first, so the change starts from the total in use and nothing jumps.
+		/// </summary>
+		public void ResetOffsetStack(int offsetType, int positionType, float duration) {
+			foreach (Vector3 offset in this.offsetStacks[offsetType]) {
+				this.offsets [offsetType] += offset;
+			}
+			this.offsetStacks [offsetType].Clear ();
+			this.SetOffsetByType (offsetType, positionType, duration);
+		}
+
 		public void PushOffset(int i) {
 			PushOffset (i, Vector3.zero);
 		}
@@ -355,13 +441,14 @@
 		/// <summary>
 		/// Example: offsets[1] = (0,2,0), then PushOffset(1, (0,1,0)) leaves (0,1,0) current and
 		/// (0,2,0) stacked, so the total is (0,3,0). After PopOffset the total is (0,2,0).
+		/// An eased preset change adds its remaining lag on top until it finishes.
 		/// </summary>
 		private Vector3 CalcTotalOffset(int i) {
 			if (offsets == null) {
 				return Vector3.zero;
 			}
 
-			Vector3 result = offsets [i];
+			Vector3 result = offsets [i] + this.offsetLags [i];
 			foreach (Vector3 offset in this.offsetStacks[i]) {
 				result += offset;
 			}
@@ -397,30 +484,63 @@
 		/// <summary>
 		/// Any unknown positionType falls back to diagonally behind. offsetType picks which slot
 		/// gets the preset offset. Rotation and size are always written to the camera, replacing
-		/// the swipe angle set in ChangeSwipeMode.
+		/// the swipe angle set in ChangeSwipeMode. An eased change still running is dropped.
 		/// </summary>
 		public void SetOffsetByType(int offsetType = 0, int positionType = 0) {
+			Vector3 offset, angles;
+			float size;
+			GetPreset (positionType, out offset, out angles, out size);
+
+			StopPresetMove ();
 			PositionType = positionType;
+			this.offsets [offsetType] = offset;
+			this.camera.transform.eulerAngles = angles;
+			this.camera.orthographicSize = size;
+		}
+
+		/// <summary>
+		/// Same preset, eased in over duration seconds; zero or less applies it at once.
+		/// PositionType and the slot's current value change immediately, only the camera lags.
+		/// </summary>
+		public void SetOffsetByType(int offsetType, int positionType, float duration) {
+			if (duration <= 0f) {
+				SetOffsetByType (offsetType, positionType);
+				return;
+			}
+
+			Vector3 offset, angles;
+			float size;
+			GetPreset (positionType, out offset, out angles, out size);
+
+			PositionType = positionType;
+			// Added to any lag left by an unfinished change, so the total offset doesn't jump.
+			this.offsetLags [offsetType] += this.offsets [offsetType] - offset;
+			this.offsets [offsetType] = offset;
+			this.presetAngles = angles;
+			this.presetSize = size;
+			this.presetElapsed = 0f;
+			this.presetDuration = duration;
+			this.isPresetTurning = true;
+			IsPresetMoving = true;
+		}
+
+		private static void GetPreset(int positionType, out Vector3 offset, out Vector3 angles, out float size) {
 			switch (positionType) {
 			case CameraPositionType.DiagonallyBehind:
-				this.offsets [offsetType] = diagonallyBehindOffset;
-				this.camera.transform.eulerAngles = diagonallyBehindRotation;
-				this.camera.orthographicSize = diagonallyBehindOrthographicsSize;
+			default:
+				offset = diagonallyBehindOffset;
+				angles = diagonallyBehindRotation;
+				size = diagonallyBehindOrthographicsSize;
 				break;
 			case CameraPositionType.Behind:
-				this.offsets [offsetType] = behindOffset;
-				this.camera.transform.eulerAngles = behindRotation;
-				this.camera.orthographicSize = behindOrthographicsSize;
+				offset = behindOffset;
+				angles = behindRotation;
+				size = behindOrthographicsSize;
 				break;
 			case CameraPositionType.Side:
-				this.offsets [offsetType] = sideOffset;
-				this.camera.transform.eulerAngles = sideRotation;
-				this.camera.orthographicSize = sideOrthographicsSize;
-				break;
-			default:
-				this.offsets [offsetType] = diagonallyBehindOffset;
-				this.camera.transform.eulerAngles = diagonallyBehindRotation;
-				this.camera.orthographicSize = diagonallyBehindOrthographicsSize;
+				offset = sideOffset;
+				angles = sideRotation;
+				size = sideOrthographicsSize;
 				break;
 			}
 		}
